Checking a disk sector by sector is slower than it needs to be. Every bootblock, sector and file check sets up its working memory inside the sandbox from scratch and tears it all down again, so each check costs three calls into xvs.library when only one does the checking. Repeated checks should cost little beyond the check itself. Classifications, names and error messages must stay as they are, nothing from one check may leak into the next, and a check that stops must not spoil later ones. Lower recorded system-call counts, and a little sandbox memory staying in use, are fine.

All three kinds of check go through Run, and Run does the same round trip every time. It calls LvoAllocObject for an info object, allocates a cleared buffer, copies the data in, runs the check, frees the buffer and calls LvoFreeObject. The two object calls are not cheap host operations. They go through machine.CallLibrary, so they run library code in the sandbox, just as the check does.

The waste shows most with sectors, because they are small and numerous. Take a floppy with 1760 sectors checked one after another. Under the present code that is 1760 allocations of the object, 1760 checks and 1760 frees, or 5280 library calls, plus as many buffer allocations, clears and frees. None of the setup depends on the sector: the object type is the same, and the size is always 512.

So the object should outlive the check. With one kept per kind, the same run makes one allocation call and 1760 checks, 1761 library calls in all, and allocates one buffer. How much time that saves depends on how heavy the library's own allocation routine is compared with its sector check, which I have not measured. The number of calls falls to about a third whatever that ratio is.

The danger in reuse is stale results. A new object starts in whatever state the library gives it, while a reused one still holds the previous answer. If the library leaves the name pointer alone when it finds nothing, a clean sector checked after an infected one could report the infected one's name. Before each reuse, the fields have to go back to where a new object has them.

Writing zeros over the result fields is the obvious way, but it assumes that a new object is zeroed there. It probably is, yet nothing in this code says so, and the library could just as well put a pointer of its own in the object. I prefer to read the leading bytes once, right after allocation, and write those same bytes back before each later check. That recreates the starting state for that range without guessing what it means.

The range has to reach the last byte that each check reads back. For a bootblock, the results sit at offsets 4, 8, 9 and 10, so 11 bytes are enough. The corresponding figures for sectors and files are 13 and 14. I stay with exact byte counts instead of rounding up to whole longwords, because writing past the last known field might touch memory that does not belong to the object. The data pointer, and the key or length at offset 4, fall inside the range too, but the check callback sets them again after the restore.

One thing remains to be confirmed: whether the library keeps private state in the object beyond those bytes and expects it to be new for each call. An info object that a client fills in and passes to a check is most likely meant to be used repeatedly, but comparing fresh-object and reused-object results over a mixed set of samples is worth doing.

Buffers need a distinction. Bootblocks are always 1024 bytes and sectors always 512, so a kept buffer is overwritten completely by the next WriteBytes, and even a library that alters the data in place leaves nothing behind. Those two buffers can stay, at a cost of 1536 bytes of sandbox memory plus the small objects.

Files are different because their length varies. A single buffer that grows to the largest file seen would avoid more allocations, but a short file would then sit in front of the tail of an earlier, longer one. If the library ever looks slightly past the stated length, the result could depend on the order of checking. It would also hold on to sandbox memory the size of the largest file. So a file check keeps only its object and still gets a cleared buffer of its own each time, which is freed afterwards. An empty file therefore still gets one real cleared byte while a length of 0 goes to the library.

Failure handling needs the most care. Today the finally block frees both the buffer and the object whether or not the check succeeds. Once things are kept, a check that stops halfway may leave the object in a state I cannot vouch for, so that case should still free both and forget their addresses, and the next check of that kind allocates anew. Each address is cleared before the corresponding free call, so if LvoFreeObject itself stops, the workspace does not point at an object that may already be gone. The order stays buffer first and object second, and an XvsException from freeing the object still replaces the one from the check.

The early failures keep their behaviour as well. If the object allocation returns 0, the same "xvsAllocObject returned nothing" message is thrown, nothing has been recorded, and the next check simply tries again. If the buffer allocation throws, the object is already held by the workspace, so it is used by the next check instead of being lost, which is slightly better than today, where the allocation happens before the try block.

Sharing state between calls normally raises a threading question, but every check already calls Run while holding gate, so the kept objects and buffers are covered by the same lock as the machine. I keep one workspace for each kind instead of one shared by all, since the library allocates a distinct structure type for each. The public check methods keep their signatures, so the files view, which passes a whole image to CheckFile and takes the result, needs no change.

A caller can notice one thing besides speed. The sandbox records system calls, and if the library's object routines allocate and free memory through the system, those counts will probably drop. That is a true account of less work being done. The retained memory is bounded, with at most three objects and two buffers, and it lives exactly as long as the machine does.

Tests should pin down independence between checks first: an infected sector followed by a clean one must give the same two results as checking each on a newly opened library, and the same goes for bootblocks and files. A long file followed by a short one and then an empty one covers the varying buffers. A check that makes the sandbox stop, followed by an ordinary one of the same kind, should give an XvsException and then a normal result. Finally, checking many sectors should not make the recorded allocation counts grow with the number of sectors, unless the sector check itself allocates.

@@ -24,6 +24,13 @@
     /// </summary>
     private readonly object gate = new();
 
+    // One per kind of check, used only while gate is held. The number is the object's length up to
+    // and including the last result byte read back. Bootblocks and sectors have a fixed size, so
+    // their buffers are kept too; a file gets a buffer of its own each time.
+    private readonly Workspace bootWork = new(ObjBootInfo, 11, keepsBuffer: true),
+                               sectorWork = new(ObjSectorInfo, 13, keepsBuffer: true),
+                               fileWork = new(ObjFileInfo, 14, keepsBuffer: false);
+
     private XvsLibrary(AmigaMachine machine, uint xvsBase)
     {
         this.machine = machine;
@@ -96,7 +103,7 @@
             throw new ArgumentException("a bootblock is 1024 bytes", nameof(bootblock));
 
         lock (gate)
-            return Run<XvsBootblockResult>(ObjBootInfo, bootblock, (info, buffer) =>
+            return Run<XvsBootblockResult>(bootWork, bootblock, (info, buffer) =>
             {
                 // The library finds the data pointer at offset 0 of the info object. Results are
                 // read back from offsets 4, 8, 9 and 10.
@@ -121,7 +128,7 @@
             throw new ArgumentException("a sector is 512 bytes", nameof(sector));
 
         lock (gate)
-            return Run<XvsSectorResult>(ObjSectorInfo, sector, (info, buffer) =>
+            return Run<XvsSectorResult>(sectorWork, sector, (info, buffer) =>
             {
                 machine.Write32(info, buffer);
                 machine.Write32(info + 4, key);
@@ -143,7 +150,7 @@
         uint length = (uint)file.Length;
 
         lock (gate)
-            return Run<XvsFileResult>(ObjFileInfo, file, (info, buffer) =>
+            return Run<XvsFileResult>(fileWork, file, (info, buffer) =>
             {
                 machine.Write32(info, buffer);
                 machine.Write32(info + 4, length);
@@ -181,32 +188,68 @@
         }
     }
 
-    // The object and its buffer are always freed, also when the check stops.
-    T Run<T>(uint objectType, ReadOnlySpan<byte> data, Func<uint, uint, T> check)
-    {
-        // The object is allocated before the buffer, so an allocation that returns 0 leaves
-        // nothing to free.
+    // Allocates the object of a workspace and notes the bytes it starts out with.
+    void AllocateInfo(Workspace work)
+    {
         uint info = Checked(() => machine.CallLibrary(xvsBase, LvoAllocObject,
-                                                      cpu => cpu.D[0] = objectType).D[0]);
+                                                      cpu => cpu.D[0] = work.ObjectType).D[0]);
         if (info == 0)
             throw new XvsException("xvsAllocObject returned nothing");
+
+        var fresh = new byte[work.InfoLength];
+
+        for (uint i = 0; i < fresh.Length; i++)
+            fresh[i] = (byte)machine.Read8(info + i);
+
+        work.FreshInfo = fresh;
+        work.Info = info;
+    }
+
+    // The object is kept for the next check of its kind, and so is a buffer of fixed size. When
+    // the check stops, both are freed and the next check starts with new ones.
+    T Run<T>(Workspace work, ReadOnlySpan<byte> data, Func<uint, uint, T> check)
+    {
+        // The object is allocated before the buffer, so an allocation that returns 0 leaves
+        // nothing to free. A kept object first goes back to the bytes it started out with, so no
+        // result of an earlier check can be read again.
+        if (work.Info == 0)
+            AllocateInfo(work);
+        else
+            machine.WriteBytes(work.Info, work.FreshInfo);
 
         // At least one byte, so an empty file still gets a real, cleared buffer. Its length of 0
         // is still passed to the library, and the same length goes to Free.
         uint length = (uint)Math.Max(data.Length, 1);
-        uint buffer = machine.Allocate(length, clear: true);
+
+        if (work.Buffer == 0)
+            work.Buffer = machine.Allocate(length, clear: true);
+
+        uint info = work.Info, buffer = work.Buffer;
+        bool finished = false;
 
         try
         {
             machine.WriteBytes(buffer, data);
-            return Checked(() => check(info, buffer));
+            T result = Checked(() => check(info, buffer));
+            finished = true;
+            return result;
         }
         finally
         {
-            // The buffer is freed before the object. If FreeObject stops, its XvsException
-            // replaces any exception from the check.
-            machine.Free(buffer, length);
-            Checked(() => machine.CallLibrary(xvsBase, LvoFreeObject, cpu => cpu.A[1] = info));
+            // Each address is forgotten before it is freed, so it cannot be used again. The buffer
+            // is freed before the object. If FreeObject stops, its XvsException replaces any
+            // exception from the check.
+            if (!finished || !work.KeepsBuffer)
+            {
+                work.Buffer = 0;
+                machine.Free(buffer, length);
+            }
+
+            if (!finished)
+            {
+                work.Info = 0;
+                Checked(() => machine.CallLibrary(xvsBase, LvoFreeObject, cpu => cpu.A[1] = info));
+            }
         }
     }
 
@@ -225,6 +268,23 @@
             throw new XvsException("xvs.library stopped: " + ex.Message, ex);
         }
     }
+
+    /// <summary>
+    /// What one kind of check keeps in sandbox memory between calls. An address of 0 means
+    /// nothing is allocated.
+    /// </summary>
+    private sealed class Workspace(uint objectType, int infoLength, bool keepsBuffer)
+    {
+        public uint ObjectType => objectType;
+        public int InfoLength => infoLength;
+        public bool KeepsBuffer => keepsBuffer;
+
+        public uint Info { get; set; }
+        public uint Buffer { get; set; }
+
+        /// <summary>The first InfoLength bytes of the object as the library handed it out.</summary>
+        public byte[] FreshInfo { get; set; } = [];
+    }
 }
 
 /// <summary>xvs.library stopped before it could say what it found.</summary>
